Restoring a saved custom filter layout is not all-or-nothing. If the stored string turns out to be damaged after the control has started reading it, the error reaches the caller but the control keeps whatever it had already taken over, a mix of old and saved settings that nobody chose.

A failed restore should leave the control as it was before, as far as its own saved form can express that, and the caller should still get the original error. It is fine to ask the control for its current state first, but a control that cannot supply it must still be restored as today.

SetLayout hands a non-empty Value straight to WriteLayout, which opens a reader over the string, demands the outer struct and then calls the control's own Read. Nothing there remembers what the control held before. Read works on the live control, so any exception it raises partway leaves behind every setting it has already assigned. The exception itself reaches the caller, which is right, but the caller has no means of repairing the control from it.

Take a control whose state is A=1 and B=2, with a stored string that holds A=5 followed by an unreadable B. Assuming Read assigns each value as it goes, which is probably how such controls work, the present lines set A to 5, fail on B and leave A=5, B=2. That pair is neither the old filter nor the saved one. With the new lines the state A=1, B=2 is captured first, the same failure occurs, the captured text is read back, and the control ends at A=1, B=2 while the same exception continues upwards.

The mediator already has what an undo needs. ReadLayout turns a control into a string, and WriteLayout turns such a string back into control state. Capturing the current layout before the restore and replaying it on failure therefore needs no new contract from the controls and no new constructor argument. The filter descriptor builds this mediator with a delegate factory that creates a new XML protocol writer for each text writer, so asking for one more writer during a restore suits that use, and the constructor call stays as it is.

The alternative I consider is a dry run: parse the whole string once and touch the control only if that succeeds. The mediator cannot do this in any useful way, because only the control's Read knows what belongs inside the outer struct. A dry run would need a second, throwaway control of the same kind, and an ISerializableLayout gives me no way to make one. Undoing after the fact is the approach that works with the interface at hand.

Not every failure needs an undo. If the string lacks the outer struct, ReadBeginStructOrThrow fails before the control is handed the reader, so the control is untouched both today and afterwards. Replaying a capture there would only run the control's Read for nothing, with whatever change notifications that causes. So WriteLayout reports through a ref flag that it is about to call Read, and the rollback depends on that flag. It is a ref parameter rather than a return value, since the value is needed precisely when the method leaves by an exception.

The try block encloses the entire WriteLayout call instead of just the Read inside it. Leaving the using blocks can fail as well, for instance if closing the outer struct detects that the text breaks off. By then Read may have finished and the control is fully changed, yet the restore has still failed as far as the caller can tell. Catching outside the usings covers that case too, and it means the first reader is already disposed before a second one is created for the captured text.

The capture introduces a risk of its own: it runs the control's Write at a moment when nothing called it before. A control that cannot be written yet, perhaps because it is not fully initialised, may nevertheless accept a stored layout perfectly well today. Letting that exception out would break a restore that currently works. I therefore treat a failed capture as having no way back: the result is null, the restore goes ahead, and if it then fails the control stays as Read left it, exactly the present behaviour.

The rollback can fail too, and its exception must not replace the first one. The error about the stored value is what the caller gets now and what explains the problem, so a failure during the replay is swallowed and the bare throw passes on the original with its type intact. Swallowing is normally something I avoid, but here an exception is already on its way out, so the caller is never told that the restore succeeded.

There is a limit I want to be honest about. The undo is only as good as the control's own serialization: state that Write omits does not come back, and a Read that merges into existing state instead of replacing it could leave remnants. Whether any control here behaves that way still has to be checked. The cost on the successful path is one additional Write per restore into an in-memory string, which should be negligible for a filter.

A test should use a fake control whose Read assigns one value and then throws, and check that the earlier values return and that the very same exception instance arrives. Further cases should pin down that a string without the outer struct never reaches Read, that a control whose Write throws is still restored from a good string, that a replay which throws does not hide the first error, and that an empty Value triggers neither Write nor Read.

@@ -3,8 +3,11 @@
  * ICustomFilterLayout, and rebuilds the control from that string. GetLayout runs the control's own
  * Write through a writer from the injected factory into a buffer, wrapped in an outer struct.
  * SetLayout feeds the string through a reader from the other factory, which must first find that
- * same outer struct, so both factories need to produce a matching format.
+ * same outer struct, so both factories need to produce a matching format. Before that the control's
+ * current state is captured as such a string too, and it is read back if the restore fails midway,
+ * so that a damaged string does not leave the control with a mix of old and saved settings.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -54,6 +57,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the control from the layout. If this fails after the control has started
+		/// reading, its previous state is put back and the original exception is passed on.
+		/// </summary>
+		/// <param name="layout">Layout which holds the stored value.</param>
+		/// <param name="instance">Control to restore.</param>
 		public void SetLayout(ISerializableLayout layout, DependencyObject instance)
 		{
 			Guard.ArgumentIsNotNull(instance, nameof(instance));
@@ -65,7 +74,42 @@
 			// rather than a reader failing on missing text.
 			if (serializable != null && !string.IsNullOrEmpty(filterLayout.Value))
 			{
-				WriteLayout(serializable, filterLayout.Value);
+				ApplyLayout(serializable, filterLayout.Value);
+			}
+		}
+
+		private void ApplyLayout(ISerializableLayout targetLayout, string value)
+		{
+			string snapshot = TryCaptureLayout(targetLayout);
+			var isTargetTouched = false;
+			try
+			{
+				WriteLayout(targetLayout, value, ref isTargetTouched);
+			}
+			catch (Exception)
+			{
+				// A value without the outer struct fails before the control reads anything, so
+				// there is nothing to undo in that case.
+				if (isTargetTouched && snapshot != null)
+				{
+					RollBackLayout(targetLayout, snapshot);
+				}
+
+				throw;
+			}
+		}
+
+		private string TryCaptureLayout(ISerializableLayout sourceLayout)
+		{
+			try
+			{
+				return ReadLayout(sourceLayout);
+			}
+			catch (Exception)
+			{
+				// A control that cannot be written now may still accept the stored layout, so it
+				// is restored without a way back rather than not at all.
+				return null;
 			}
 		}
 
@@ -84,12 +128,27 @@
 			return builder.ToString();
 		}
 
-		private void WriteLayout(ISerializableLayout targetLayout, string value)
+		private void RollBackLayout(ISerializableLayout targetLayout, string snapshot)
+		{
+			var isTargetTouched = false;
+			try
+			{
+				WriteLayout(targetLayout, snapshot, ref isTargetTouched);
+			}
+			catch (Exception)
+			{
+				// The caller gets the failure that led to the rollback. This one must not hide it.
+			}
+		}
+
+		private void WriteLayout(ISerializableLayout targetLayout, string value, ref bool isTargetTouched)
 		{
 			using (TextReader textReader = new StringReader(value))
 			using (IProtocolReader reader = _readerFactory.Create(textReader))
 			using (reader.ReadBeginStructOrThrow(SectionKey))
 			{
+				// Set before the call, because Read can fail after changing part of the control.
+				isTargetTouched = true;
 				targetLayout.Read(reader);
 			}
 		}
